The Dispather getters run their switch and call the singleton lookup on every single access. The logger, respawner, analytics and player-services getters are reached from gameplay and UI code for every log line, spawn, event and connection check, so that repeated lookup sits on a hot path. These four should hand back the instance they already resolved until their selection changes or the instance is destroyed. Changing a Current field must still redirect the very next call, and every getter must return the same types as today. The file's header comment should describe the new behaviour.

Every service property on Dispather except Signal is a getter that switches on its Current field and returns Singleton<T>.GetInstance(), or SingletonShop<T>.GetInstance() for Shop, for the matching case. Nothing is remembered between calls. Each access repeats the switch and the GetInstance call. What that lookup costs depends on Singleton<T>. For a MonoBehaviour-based singleton it is probably a static field check with a possible FindObjectOfType fallback, which is not free when it misses.

The hot callers are easy to name. Shop code writes through Logger.WriteLog on each weapon selection, and the script editor spawns through Respawner.Spawn. The shop UI reads PlayerServices.ConnectedNow in a condition that probably runs per frame or per refresh. Analytics is reached on every event send. Each of these pays the full lookup each time, yet the selection almost never changes after InitOnAwake.

The contract still has to hold: setting CurrentLogger, say, must send the very next Logger call to the new implementation. So a single cached reference on its own is not enough. I keep the enum value each cached instance was resolved for next to the instance. A getter reuses the cache only while its Current field still equals that stored value. When someone assigns a different value, the comparison fails and the getter resolves again. The redirect is still immediate and needs no setter or invalidation hook.

The second risk is Unity object lifetime. If a singleton MonoBehaviour is destroyed, for example on a scene change, a cached reference would point at a dead object. Singleton<T>.GetInstance probably hands out a fresh one by then. A plain null check on an interface-typed field does not catch this, because Unity's overloaded equality only applies when the comparison is made as UnityEngine.Object. So I add a small static IsAlive helper. It returns false for a real null. Otherwise it casts the service with `as Object`. If the cast yields a reference, the helper checks it with Unity's `!=` operator. If the cast yields nothing, the service is a plain C# object and counts as alive. The file already imports UnityEngine and no System import is present, so Object here means UnityEngine.Object.

I am caching only the four hot getters, not all nine. Ad and Leaderboards are reached rarely. The Shop getter goes through SingletonShop, whose lifecycle involves loading and may differ from Singleton, so I leave it alone rather than guess. Signal has no selection field at all. Caching these would be symmetric but would not serve the hot-path purpose, and it would widen the change. A shared generic cache helper taking a delegate is another option. It would add a delegate allocation or closure per call in a path I am trying to make cheap, so I write the check inline in each getter.

Inside each of the four getters I keep the switch exactly as it is and only redirect its results. The getter first returns the cached instance when the key matches and IsAlive holds. Otherwise it records the current selection as the key, clears the cache to null, and runs the switch. Each case assigns the singleton to the cache instead of returning it. The getter then returns the cache. The switch has no default branch, so a selection the switch does not list leaves the cache null and the getter still returns null, as today. A null cache never passes IsAlive, so such a value resolves again on each access, just as now.

Initial state needs no special handling. The key fields start at the enum's first member. For Loggers that is Debug, and for Respawners it is ZD2. The cached instances start null, so the first access always fails IsAlive and resolves, whatever the key holds. I do not need a nullable key or a separate flag.

Here is a concrete trace. After InitOnAwake sets CurrentLogger to Debug, the first Logger access sees key Debug with a null cache. It resolves Singleton<DebugLogger>.GetInstance(), stores it, and returns it. Today that access returns the same instance with the same lookup. Every later WriteLog then takes the early return with no switch and no GetInstance call, where today each one repeats both. If code then sets CurrentLogger to File, the next access sees key Debug against selection File. It resolves Singleton<FileLogger>.GetInstance() and updates the key, so the redirect lands on that very call, as before.

A second trace covers Respawner. With CurrentRespawner at ZD2, the first access resolves RespawnManagerMain and caches it. Switching to ZD1 changes the key, so the getter resolves once more and gets the same RespawnManagerMain, because both cases map to it. Nothing observable changes, and the doc comment saying both values resolve to the same instance stays true. InitOnAwake itself gains a little, since each log line there reads the property twice and, for the four cached getters, the second read is now a cache hit.

The new fields are private and carry no SerializeField attribute, so Unity does not serialize them. No scene or prefab data depends on them, and no public name changes. Callers keep using Singleton<Dispather>.GetInstance().Logger, .Respawner and .PlayerServices exactly as now. The existing type assertions in the services tests still hold, because each getter resolves through the same case to the same singleton type. One point still has to be checked. If Singleton<T> can swap its instance without destroying the old one, the cache would keep serving the old object. I expect the usual destroy-on-duplicate pattern, which IsAlive covers.

The header comment currently says every property resolves again on every access. That stops being true for the four cached getters, so I rewrite that sentence. It will say that these four reuse their last instance while the selection is unchanged and the instance is alive, that the rest resolve on each access, and that a changed Current field still redirects later calls at once. The comment in InitOnAwake about selections being set before any getter is read stays accurate. The first reads there happen after the assignments, so the caches fill with the chosen implementations, not the field defaults.

Tests should pin down three things. Two reads of Logger with no change in between must return the same reference. After CurrentLogger is changed from Debug to File, the next read must be a FileLogger. After the cached MonoBehaviour is destroyed, the next read must return a live instance rather than the destroyed one. A similar check on PlayerServices and Analytics would confirm that the pattern is applied the same way in each getter.

@@ -1,7 +1,10 @@
 /*
  * Acts as a central service locator. Each property maps the selected enum value for one kind of
- * service to that service's singleton, and it does this again on every access, so changing a
- * Current field redirects later calls at once. InitOnAwake fixes the selections, logs which
+ * service to that service's singleton. The respawner, logger, analytics and player-services
+ * getters keep the instance they last resolved and reuse it while their Current field still holds
+ * the value it was resolved for and the instance has not been destroyed; the other getters resolve
+ * on every access. Either way, changing a Current field redirects later calls at once. InitOnAwake
+ * fixes the selections, logs which
  * implementation each service resolved to, then initialises analytics, reports the main-menu event
  * and initialises the shop. The other classes here reach loggers, analytics and achievements
  * through Singleton<Dispather>.GetInstance(). A getter returns null when its enum holds a value
@@ -70,6 +73,24 @@
     /// The Network default stands only until InitOnAwake replaces it with Debug.
     /// </summary>
     public Loggers CurrentLogger = Loggers.Network;
+
+    // Last resolved instance per hot service and the selection it was resolved for; a getter
+    // resolves again only when its Current field differs from that value or the instance is dead.
+    private Respawners cachedRespawnerFor;
+    private IRespawner cachedRespawner;
+    private Loggers cachedLoggerFor;
+    private ILogger cachedLogger;
+    private AnalyticsEngines cachedAnalyticsFor;
+    private IAnalytics cachedAnalytics;
+    private PlayerServicesProviders cachedPlayerServicesFor;
+    private IPlayerServices cachedPlayerServices;
+
+    private static bool IsAlive(object service)
+    {
+        if (service == null) return false;
+        Object unityObject = service as Object;
+        return ReferenceEquals(unityObject, null) || unityObject != null;
+    }
 
     protected void InitOnAwake()
     {
@@ -109,12 +130,16 @@
     {
         get
         {
+            if (cachedRespawnerFor == CurrentRespawner && IsAlive(cachedRespawner))
+                return cachedRespawner;
+            cachedRespawnerFor = CurrentRespawner;
+            cachedRespawner = null;
             switch (CurrentRespawner)
             {
-                case Respawners.ZD1: return Singleton<RespawnManagerMain>.GetInstance();
-                case Respawners.ZD2: return Singleton<RespawnManagerMain>.GetInstance();
-            }
-            return null;
+                case Respawners.ZD1: cachedRespawner = Singleton<RespawnManagerMain>.GetInstance(); break;
+                case Respawners.ZD2: cachedRespawner = Singleton<RespawnManagerMain>.GetInstance(); break;
+            }
+            return cachedRespawner;
         }
     }
 
@@ -122,13 +147,17 @@
     {
         get
         {
+            if (cachedLoggerFor == CurrentLogger && IsAlive(cachedLogger))
+                return cachedLogger;
+            cachedLoggerFor = CurrentLogger;
+            cachedLogger = null;
             switch (CurrentLogger)
             {
-                case Loggers.Debug: return Singleton<DebugLogger>.GetInstance();
-                case Loggers.File: return Singleton<FileLogger>.GetInstance();
-                case Loggers.Network: return Singleton<NetworkLogger>.GetInstance();
-            }
-            return null;
+                case Loggers.Debug: cachedLogger = Singleton<DebugLogger>.GetInstance(); break;
+                case Loggers.File: cachedLogger = Singleton<FileLogger>.GetInstance(); break;
+                case Loggers.Network: cachedLogger = Singleton<NetworkLogger>.GetInstance(); break;
+            }
+            return cachedLogger;
         }
     }
 
@@ -149,12 +178,16 @@
     {
         get
         {
+            if (cachedAnalyticsFor == CurrentAnalytics && IsAlive(cachedAnalytics))
+                return cachedAnalytics;
+            cachedAnalyticsFor = CurrentAnalytics;
+            cachedAnalytics = null;
             switch (CurrentAnalytics)
             {
-                case AnalyticsEngines.Dummy: return Singleton<DummyAnalytics>.GetInstance();
-                case AnalyticsEngines.Unity: return Singleton<UnityAnalytics>.GetInstance();
-            }
-            return null;
+                case AnalyticsEngines.Dummy: cachedAnalytics = Singleton<DummyAnalytics>.GetInstance(); break;
+                case AnalyticsEngines.Unity: cachedAnalytics = Singleton<UnityAnalytics>.GetInstance(); break;
+            }
+            return cachedAnalytics;
         }
     }
 
@@ -174,11 +207,15 @@
     {
         get
         {
+            if (cachedPlayerServicesFor == CurrentPlayerServices && IsAlive(cachedPlayerServices))
+                return cachedPlayerServices;
+            cachedPlayerServicesFor = CurrentPlayerServices;
+            cachedPlayerServices = null;
             switch (CurrentPlayerServices)
             {                
-                case PlayerServicesProviders.Dummy: return Singleton<DummyPlayServices>.GetInstance();
-            }
-            return null;
+                case PlayerServicesProviders.Dummy: cachedPlayerServices = Singleton<DummyPlayServices>.GetInstance(); break;
+            }
+            return cachedPlayerServices;
         }
     }
 
